SadTemplateMatching spells out the same two rules twice. The conversion of a raw SAD into a 0 to 1 score, and the construction of a match result from a top-left position, are each written once for the single best match and again for the multi-match path. If one copy is changed and the other is not, Match and MatchMultiple would report different scores or centres for the same position. Please have each rule stated in one place that both paths use. Reported positions, scores, angle and scale must stay exactly as they are today.

The class has two routes to a match. FindBestMatch tracks the lowest SAD and turns it into a score at the end, while ComputeScoreMap turns every SAD into a score as it fills the map, and FindPeakInScoreMap later wraps the highest cell in a MatchResult. Both routes need the same two pieces of arithmetic, and today each one carries its own copy.

The first piece is normalisation. FindBestMatch computes maxSad as width times height times 255.0 and then takes one minus bestSad over maxSad. ComputeScoreMap declares an identical maxSad and applies the same formula per cell. The second piece is the result object: X and Y are the top-left position plus half the template size, Angle is 0 and Scale is 1.0. That initialiser appears in both FindBestMatch and FindPeakInScoreMap, and only the expression for Score differs.

The risk is drift rather than a present bug. Someone who changes the divisor, or moves the reported point from the centre to a corner, has to find both copies. The comment explaining that X and Y mean the centre sits beside only one of them, so a reader of the peak search gets no hint that its halves follow the same convention. If only one copy moved, Match and MatchMultiple would disagree about the same spot in the same image.

I want two private methods: NormalizeSad, which takes a SAD and returns the score, and CreateMatchResult, which takes a top-left position and a score and returns the result. Both depend on the template size fields, so instance methods fit better than static ones with extra parameters. They sit right after ComputeSad, since they continue from the number it returns. The comment about centres, with its (3, 4) and 8x6 example, moves with the arithmetic it describes and so covers both routes.

The more drastic option is to let the single match build the score map and take its peak, which would do away with the separate scan. I reject it because it changes behaviour. It would allocate a full map of doubles for one answer, and the map's dimensions are height - _templateHeight + 1 by width - _templateWidth + 1, which go negative once the template exceeds the image by more than one pixel, so the allocation would throw. FindPeakInScoreMap also returns null when its best score is below zero, whereas FindBestMatch always returns an object.

I also consider keeping the maximum SAD in a field filled in when the template is created. That would save recomputing it, but it adds state that has to stay in step with the width and height. With NormalizeSad the maximum is worked out per map cell instead of once before the loops, which costs two multiplications. Each cell already calls ComputeSad, which presumably visits every template pixel, so I expect the extra work to be lost in that.

The arithmetic has to stay identical down to the order of operations, because scores are compared against thresholds and a change in the last bit could flip a borderline match. NormalizeSad therefore keeps the expression as it stands: the two sizes are multiplied as integers, then by 255.0, and the quotient is subtracted from 1.0. The centre still uses division by 2.0, so odd sizes keep their half pixel.

Take a template of 6 by 5 whose window has a SAD of 765. The maximum is 6 * 5 * 255.0 = 7650, so the score is 0.9, both under the present lines and through NormalizeSad. If that window's top-left is (10, 7), the present initialisers give X = 10 + 3.0 = 13 and Y = 7 + 2.5 = 9.5, and CreateMatchResult gives the same pair. An existing test for a 6 by 5 template already expects a multi-match centre of (13, 9.5), so a slip in the halves on that route should show up there.

One odd input needs care. When no position can be tried, bestSad probably still holds its very large starting value, and the present formula turns that into a hugely negative score. NormalizeSad must not clamp its result to the range 0 to 1, tempting as that looks in a method with that name, because a clamped 0 would pass a minimum score of 0 where the negative number fails it. I say so in a comment beside the formula.

For tests, the useful thing to pin is agreement between the routes: run Match and MatchMultiple on the same image with an odd-sized template and a slightly altered occurrence, and check that the first multi-match has the same X, Y, Angle, Scale and Score as the single match. A template larger than the image should still give null from Match at the default threshold. Both new methods are private and the public signatures do not move, so callers need no change.

@@ -131,60 +131,74 @@
                 }
             }
 
-            // 归一化SAD分数
+            return CreateMatchResult(bestX, bestY, NormalizeSad(bestSad));
+        }
+
+        /// <summary>
+        /// 计算SAD
+        /// </summary>
+        private double ComputeSad(byte[] searchImage, int searchWidth, int offsetX, int offsetY)
+        {
+            if (_templateData == null)
+                return double.MaxValue;
+
+            double sad = 0;
+
+            for (int y = 0; y < _templateHeight; y++)
+            {
+                for (int x = 0; x < _templateWidth; x++)
+                {
+                    int templateIdx = y * _templateWidth + x;
+                    int searchIdx = (offsetY + y) * searchWidth + (offsetX + x);
+
+                    sad += Math.Abs(_templateData[templateIdx] - searchImage[searchIdx]);
+                }
+            }
+
+            return sad;
+        }
+
+        /// <summary>
+        /// 归一化SAD分数，1表示完全匹配
+        /// </summary>
+        private double NormalizeSad(double sad)
+        {
+            // The SAD of a real window gives a score from 0 to 1. The result is not clamped, so
+            // the MaxValue left when no position was tried stays far below any usable minScore.
             double maxSad = _templateWidth * _templateHeight * 255.0;
-            double normalizedScore = 1.0 - (bestSad / maxSad);
-
+            return 1.0 - (sad / maxSad);
+        }
+
+        /// <summary>
+        /// 由模板左上角位置和分数生成匹配结果
+        /// </summary>
+        private MatchResult CreateMatchResult(int topLeftX, int topLeftY, double score)
+        {
             // X and Y give the template centre, not its corner; a top-left of (3, 4) with an 8x6
             // template reports (7, 7).
             return new MatchResult
             {
-                X = bestX + _templateWidth / 2.0,
-                Y = bestY + _templateHeight / 2.0,
+                X = topLeftX + _templateWidth / 2.0,
+                Y = topLeftY + _templateHeight / 2.0,
                 Angle = 0,
                 Scale = 1.0,
-                Score = normalizedScore
+                Score = score
             };
         }
 
         /// <summary>
-        /// 计算SAD
-        /// </summary>
-        private double ComputeSad(byte[] searchImage, int searchWidth, int offsetX, int offsetY)
-        {
-            if (_templateData == null)
-                return double.MaxValue;
-
-            double sad = 0;
-
-            for (int y = 0; y < _templateHeight; y++)
-            {
-                for (int x = 0; x < _templateWidth; x++)
-                {
-                    int templateIdx = y * _templateWidth + x;
-                    int searchIdx = (offsetY + y) * searchWidth + (offsetX + x);
-
-                    sad += Math.Abs(_templateData[templateIdx] - searchImage[searchIdx]);
-                }
-            }
-
-            return sad;
-        }
-
-        /// <summary>
         /// 计算整个图像的SAD分数图
         /// </summary>
         private double[,] ComputeScoreMap(byte[] searchImage, int width, int height)
         {
             var scoreMap = new double[height - _templateHeight + 1, width - _templateWidth + 1];
-            double maxSad = _templateWidth * _templateHeight * 255.0;
 
             for (int y = 0; y <= height - _templateHeight; y++)
             {
                 for (int x = 0; x <= width - _templateWidth; x++)
                 {
                     double sad = ComputeSad(searchImage, width, x, y);
-                    scoreMap[y, x] = 1.0 - (sad / maxSad);
+                    scoreMap[y, x] = NormalizeSad(sad);
                 }
             }
 
@@ -217,14 +231,7 @@
             if (bestScore < 0)
                 return null;
 
-            return new MatchResult
-            {
-                X = bestX + _templateWidth / 2.0,
-                Y = bestY + _templateHeight / 2.0,
-                Angle = 0,
-                Scale = 1.0,
-                Score = bestScore
-            };
+            return CreateMatchResult(bestX, bestY, bestScore);
         }
 
         /// <summary>
